Traffic cars do not steer like cars. Every frame the controller swings the whole transform toward the next waypoint. The rigidbody and wheel colliders are bypassed, and the car pitches up or down toward waypoints at a different height. The steering inputs it already has go unused: the computed steer value, `maxSteer`, and the front wheel transforms. A waypoint behind the car gets almost no steering. Cars should instead turn through their front wheel colliders, within `maxSteer`, at a limited rate, with the visible front wheels following. The public `steer` value should show the current angle.

Steering today happens in SteerTheCar. It flattens the current waypoint to the car's height and converts it into local space as `test`. It computes `newsteer = (test.x/test.magnitude) *25` and then never uses it. Once the waypoint index has possibly moved on, it builds a `LookRotation` toward the raw waypoint position and slerps `transform.rotation` toward it by `Time.deltaTime*2` each frame. The car's heading is therefore written straight into the transform while four wheel colliders push on the rigidbody underneath. That fights the physics. The comment at that spot admits the look direction is not flattened, so the car can pitch toward a higher or lower waypoint, which a car on wheels should never do.

The file already has the pieces for proper steering. There is a public `steer`, a `maxSteer` of 30, an unused `frdisks` array that reads as the visible front wheel parts, and the `newsteer` ratio itself. What is missing is putting that angle on the wheel colliders' `steerAngle` and letting the rigidbody turn the car.

I considered keeping the transform rotation and only flattening the look direction to remove the pitch. That fixes one symptom and keeps the fight with the rigidbody. The car would still turn in place whether it moves or not, and it would still ignore `maxSteer`. Driving the colliders is the change that matches how the rest of the controller works. Motor and brake torque already go through `GetCollider`, so steering should go the same way.

The new SteerTheCar keeps the flattening and the waypoint advance as they are. After the advance block it computes `dirtotarget` and `test` again. The current code's comment points out that the rotation already uses the new target after the index moves on. The steering must keep that property, so the local position has to be taken against whichever waypoint is current after the wrap. Recomputing it every frame is two cheap calls, and the advance block's own condition stays untouched.

The angle starts from the existing ratio times 25. Because `test.x/test.magnitude` lies between -1 and 1, that gives at most 25 degrees either side. I then clamp it to `maxSteer`, so a smaller `maxSteer` set in the inspector actually limits the wheels. Two cases need care. If `test.magnitude` is zero, the division gives NaN, and a NaN steer angle would poison the collider, so below 0.01 I leave the target angle at 0. If the waypoint is behind the car (`test.z < 0`), the ratio shrinks toward zero the more directly behind it is. The car would then drive nearly straight away from its target. In that case I take full lock, `maxSteer`, toward the side `test.x` is on, with an exact 0 going right.

I do not write the target angle to the wheels directly. `steer` moves toward it with `Mathf.MoveTowards` at a new public `steerRate`, in degrees per second, defaulting to 90. Without that, reaching a waypoint that sits off to the other side would flip the front wheels from one lock to the other in a single frame. The public `divider` looks tempting as a rate. But it is 270 divided by a saved preference and has no stated meaning in these lines, so I leave it alone rather than guess.

Which colliders steer is a real question. The wheels array holds four entries used by index, and nothing in the file says which are at the front. Most likely the first two are, which matches the usual rig ordering, but that is an assumption. So I add a public `steeredWheels` count defaulting to 2. Only the first that many entries of `wheels` get `steerAngle`. The loop also stops at `wheels.Length`, so a count larger than the array cannot index past it.

For the visuals, Start records each `frdisks` entry's `localRotation` as its rest pose. Each frame the helper sets it to `Quaternion.AngleAxis(steer, Vector3.up)` times that rest pose. Pre-multiplying turns the part about its parent's up axis. A mirrored left wheel modelled with a 180 degree yaw therefore keeps its pose and only gains the steer angle on top. Simply overwriting the local y angle with `steer` would flip such a wheel. WheelRotation keeps spinning the `tyre` entries about x. If the tyres sit under the disks, as they probably do, the two motions compose. Start also guards `frdisks` against being null, because a car assembled in code may never get that array filled. When it is null, the visual part is skipped.

Start also resets `steer` to 0, so the first frame begins from straight wheels rather than whatever value the inspector held. `steer` was never read before, so nothing that worked depended on it. The shadowing local `rotation` variable disappears along with the slerp. The public `rotation` field stays, since other code may reference it.

Take a target 10 units ahead and 10 to the right in local space, so `test` is (10, 0, 10) with magnitude about 14.14. Today that ratio gives 17.68, which is discarded, and the transform is slerped roughly 4 percent of the way toward the 45 degree look direction at a 0.02 second frame. After the change the target angle is 17.68, inside the ±30 clamp. With `steerRate` 90 and the same frame time, `steer` rises by 1.8 per frame and reaches it in about ten frames. Wheels 0 and 1 then carry a `steerAngle` of 17.68.

Now take a target nearly behind, with `test` at (1, 0, -10). Today the ratio is about 0.0995, giving 2.49, and the transform slerp turns the car regardless of where it is heading. Under the new lines `test.z` is negative and `test.x` positive, so the target angle becomes 30. The car circles round on right lock until the waypoint comes in front and the ratio takes over again.

Other parts of the controller need no change. The obstacle sensors and the gas or brake decision in Update are untouched, and SteerTheCar is still called every frame after them. A braking car therefore still points its wheels at the waypoint, which is what it should do while stopped behind something. The file header comment says steering turns the transform, so it has to describe the wheel colliders instead, and the advance-block comment that refers to "the rotation below" has to name the steering.

One consequence is deliberate. A car that is not moving no longer turns at all, because only rolling wheels change its heading. Tests that create a car from a route and expect it to face the first waypoint from a standstill will see a different result. That is the intended behaviour now.

A test should pin down several things after some frames with a waypoint placed to the car's right. Wheel 0's `steerAngle` should be positive, never above `maxSteer`, and should grow by no more than `steerRate * deltaTime` per frame. Wheels past `steeredWheels` should stay at 0. A waypoint directly behind should drive `steer` to full lock rather than near zero. The car's pitch should stay unchanged when the waypoint sits higher than the car.

@@ -4,7 +4,7 @@
  * ray; a forward hit, or a side hit on a collider not tagged Grass or Street, makes that frame
  * brake instead of drive. The gas flag is reset to true after every decision, so braking lasts
  * only while a sensor keeps hitting. Steering then runs every frame, advancing the waypoint index
- * near a target and turning the transform toward it.
+ * near a target and turning the front wheel colliders, at a limited rate, toward it.
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 	public float maxSteer = 30.0f;
 	public float divider = 30.0f;
 
+	// How fast, in degrees per second, steer follows the angle towards the current waypoint.
+	public float steerRate = 90.0f;
+	// The first steeredWheels entries of wheels are turned by steer; the rest stay straight.
+	public int steeredWheels = 2;
+
+	private Quaternion[] frdiskRest;
+
 
 	public bool isForwardGear;
 
@@ -69,6 +76,16 @@
 		// The centre of mass is given in the rigidbody's local space, taken from the inspector
 		// value.
 		GetComponent<Rigidbody>().centerOfMass = CenterOfMAss;
+
+		// Wheels start straight; the rest pose of every front disk is kept so steering turns it
+		// relative to how it was modelled.
+		steer = 0.0f;
+		if (frdisks != null) {
+			frdiskRest = new Quaternion[frdisks.Length];
+			for (int i = 0; i < frdisks.Length; i++) {
+				frdiskRest [i] = frdisks [i].localRotation;
+			}
+		}
 	}
 
 
@@ -193,11 +210,8 @@
 
 		Vector3 test = transform.InverseTransformPoint (dirtotarget );
 
-		float newsteer = (test.x/test.magnitude) *25 ; 
-
-
 		// Within AreaforChangePAth the index moves on and wraps; with 4 targets, index 3 becomes 4
-		// and then 0, and the rotation below already uses the new target.
+		// and then 0, and the steering below is worked out against the new target.
 		if (test.magnitude < AreaforChangePAth) {
 
 
@@ -220,15 +234,55 @@
 
 
 
-		var rotation = Quaternion.LookRotation (target[waypoint].transform.position - transform.position);
-
-		// Slerp by deltaTime * 2 closes part of the gap each frame; the look direction is not
-		// flattened, so the car can pitch toward a higher or lower waypoint.
-		transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime*2);
-
-
-
-
+		// The index may have moved on just above, so the local position is taken again for the
+		// target that is now current.
+		dirtotarget = new Vector3 (target[waypoint].transform.position.x , transform.position.y , target[waypoint].transform.position.z);
+		test = transform.InverseTransformPoint (dirtotarget );
+
+		float newsteer = 0.0f;
+
+		// test is in the car's local space, so x is left or right of the nose and z is ahead or
+		// behind. A target on top of the pivot gives no direction at all, so the wheels straighten.
+		if (test.magnitude > 0.01f) {
+			newsteer = (test.x/test.magnitude) *25 ;
+
+			// Behind the car the ratio shrinks towards 0 again, which would drive away from the
+			// target; full lock towards its side turns the car round instead.
+			if (test.z < 0) {
+				newsteer = test.x < 0 ? -maxSteer : maxSteer;
+			}
+		}
+
+		newsteer = Mathf.Clamp (newsteer , -maxSteer , maxSteer);
+
+		// The angle moves at most steerRate degrees per second, so a new waypoint does not snap the
+		// wheels from one lock to the other in a single frame.
+		steer = Mathf.MoveTowards (steer , newsteer , steerRate * Time.deltaTime);
+
+		ApplySteerAngle ();
+
+
+
+
+	}
+
+
+
+	void ApplySteerAngle()
+	{
+		// Only the first steeredWheels entries of wheels turn; the loop also stops at the end of
+		// the array.
+		for (int i = 0; i < steeredWheels && i < wheels.Length; i++) {
+			GetCollider (i).steerAngle = steer;
+		}
+
+		// Each front disk turns about its parent's up axis from its rest pose, while WheelRotation
+		// keeps spinning the tyres about x.
+		if (frdiskRest != null) {
+			for (int i = 0; i < frdiskRest.Length; i++) {
+				frdisks [i].localRotation = Quaternion.AngleAxis (steer , Vector3.up) * frdiskRest [i];
+			}
+		}
 	}
 
 
